The scripted device input can only do instant gestures. A tap lifts the finger on the next frame, a key is released one frame after it goes down, and a swipe crosses the screen in five frames. Nothing lets a script long-press a point, keep a key held, or drag slowly, so anything that reacts to held or slow input cannot be driven from an input script or from the tests. Scripts should be able to hold a touch for a number of seconds, hold a key for a number of seconds, and give a swipe a duration. Existing scripts and calls must behave exactly as they do now.

Today each gesture in the device input region is hard-wired to the shortest possible duration. `Tap` begins touch 0 at the point, runs one `EngineHost.Step`, ends the touch and steps again. `Key` does the same with `KeyDown` and `KeyUp`. `Swipe` begins the touch, steps, then makes five `TouchMove` calls at evenly lerped points with one `Step` after each, and ends the touch. `Command` turns a script line into one of these, or into `EngineHost.Run` for `wait`. A touch or key therefore never lasts longer than one frame, and a swipe always takes exactly five.

That is the gap. Game code that reacts to a press being held, or to how fast a finger moves, sees only these fixed timings. A script that writes `tap`, then `wait`, then something else cannot keep the finger down through the wait, because `Tap` has already sent `TouchEnd` before the wait starts. The command set has no way to split a press from its release, so duration has to be part of the gesture.

I am going to give each gesture a duration in seconds and leave the default at zero. There will be a new `Hold(x, y, seconds)` that begins the touch, steps once, runs `EngineHost.Run(seconds)` if the seconds are positive, then ends the touch and steps. `Tap` becomes `Hold(x, y, 0f)`. With zero seconds the run is skipped, so the sequence is begin, step, end, step, which is what `Tap` does now. `Key` gets an overload with seconds built the same way, and the one-argument `Key` forwards to it with zero. `Swipe` gets a five-argument overload. After each move's `Step` it runs `seconds / steps` when the seconds are positive. The four-argument `Swipe` forwards with zero.

I prefer this to adding separate down and up commands. Separate commands would let a script leave a finger or key down at the end of a run, and every script would need two lines per gesture. Holding for a duration keeps each line a complete gesture that always releases what it pressed, which suits how `Command` already treats one line as one action. Routing the old entry points through the new ones keeps a single body per gesture, so the zero-duration path and the held path cannot drift apart.

The `seconds > 0f` guard matters in two ways. First, it keeps the zero case free of any call to `EngineHost.Run`. I do not have to depend on what `Run(0)` does, which is probably a no-op but might still advance a frame, and the old timings stay frame-exact. Second, a negative duration in a script degrades to the instant gesture instead of being passed to `Run`.

In `Swipe`, the extra time goes after each move's normal `Step`, not in place of it. Every move is still delivered on its own frame, and the finger then rests at that point for a fifth of the duration. Over the five moves the total added time is the whole duration. The touch is never ended early, and with zero the loop is identical to today's.

In `Command` the syntax becomes `hold X Y SECONDS`, `swipe X1 Y1 X2 Y2 [SECONDS]` and `key NAME [SECONDS]`, and I update the summary comment to list them. The seconds are required for `hold`, because a hold without a time is just a tap. For `swipe` and `key` they are optional, read through a small helper that returns zero when the word is absent. The helper also returns zero when the word starts with `#`. Today a line like `key escape # close menu` works, because `Key` reads only `words[1]` and ignores the rest. If the optional word were parsed blindly, `float.Parse("#")` would throw a `FormatException` and break such scripts. `tap` and `wait` keep ignoring anything after their arguments, as now.

Two example lines show the difference. `key escape 0.5` today presses escape for one frame; the 0.5 is silently ignored. With the change, escape goes down, one step runs, then `EngineHost.Run(0.5f)`, then it is released. `hold 480 320 2` today falls to the default branch and throws `ArgumentException` with "Unknown input: hold 480 320 2". With the change, it presses at 480,320, runs two seconds and lifts. `swipe 100 300 700 300 1` today makes five moves on five consecutive frames. With the change, each move is followed by `Run(0.2f)`, so the drag lasts about a second.

Callers keep compiling and behaving as before. The program passes script lines to `Command`. The tests call `Tap(480f, 320f)`, `Swipe` with four floats, `Key("escape")`, `Boot`, `BootToPlayScene` and `RunUntilLoaded`. All the existing signatures stay. Adding a five-float `Swipe` overload creates no ambiguity with the four-argument call, and the same goes for `Key(string)` next to `Key(string, float)`. Those calls reach the same begin, step, end sequence as today.

Some edge cases stay as they are. A `hold` line with fewer than three numbers indexes past the end of `words` and throws, just as `tap 1` does today. I do not add argument checking that the other commands lack. Only touch 0 is used, as before, so a hold still cannot overlap another touch. That stays out of scope.

A test should pin the following down. After `Hold` with a positive time, the touch is still down on the frame just before it ends. `Tap`, `Key(name)` and the four-argument `Swipe` advance exactly the same number of frames as before, namely two, two and seven. `key escape # comment` still parses. `key escape 0.5` keeps the key down for about half a second of simulated time. `hold` no longer throws.

@@ -61,15 +61,29 @@
 	}
 
 	#region Device input
+	/// <summary>Touches the point for one frame and lifts the finger.</summary>
 	public static void Tap(float x, float y)
+	{
+		Hold(x, y, 0f);
+	}
+
+	/// <summary>Touches the point, keeps the finger down for the given seconds, then lifts it.</summary>
+	public static void Hold(float x, float y, float seconds)
 	{
 		EngineHost.TouchBegin(0, new Vector2(x, y));
 		EngineHost.Step();
+		if(seconds > 0f) EngineHost.Run(seconds);
 		EngineHost.TouchEnd(0);
 		EngineHost.Step();
 	}
 
 	public static void Swipe(float x1, float y1, float x2, float y2)
+	{
+		Swipe(x1, y1, x2, y2, 0f);
+	}
+
+	/// <summary>Drags from the first point to the second, spreading the moves over the given seconds; 0 moves on every frame.</summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
 	{
 		const int steps = 5;
 		EngineHost.TouchBegin(0, new Vector2(x1, y1));
@@ -78,6 +92,7 @@
 		{
 			EngineHost.TouchMove(0, Vector2.Lerp(new Vector2(x1, y1), new Vector2(x2, y2), i / (float)steps));
 			EngineHost.Step();
+			if(seconds > 0f) EngineHost.Run(seconds / steps);
 		}
 		EngineHost.TouchEnd(0);
 		EngineHost.Step();
@@ -85,23 +100,35 @@
 
 	public static void Key(string name)
 	{
+		Key(name, 0f);
+	}
+
+	/// <summary>Presses the key, keeps it down for the given seconds, then releases it.</summary>
+	public static void Key(string name, float seconds)
+	{
 		EngineHost.KeyDown(name);
 		EngineHost.Step();
+		if(seconds > 0f) EngineHost.Run(seconds);
 		EngineHost.KeyUp(name);
 		EngineHost.Step();
 	}
 
-	/// <summary>Runs one line of device input: tap X Y, swipe X1 Y1 X2 Y2, key NAME or wait SECONDS.</summary>
+	/// <summary>
+	/// Runs one line of device input: tap X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2 [SECONDS],
+	/// key NAME [SECONDS] or wait SECONDS. A missing optional duration means the quickest gesture.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0 || words[0].StartsWith("#")) return;
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		Func<int, float> optional = i => i < words.Length && !words[i].StartsWith("#") ? number(i) : 0f;
 		switch(words[0])
 		{
 			case "tap": Tap(number(1), number(2)); break;
-			case "swipe": Swipe(number(1), number(2), number(3), number(4)); break;
-			case "key": Key(words[1]); break;
+			case "hold": Hold(number(1), number(2), number(3)); break;
+			case "swipe": Swipe(number(1), number(2), number(3), number(4), optional(5)); break;
+			case "key": Key(words[1], optional(2)); break;
 			case "wait": EngineHost.Run(number(1)); break;
 			default: throw new ArgumentException("Unknown input: " + line);
 		}
